On the skin modifications panel, switching one modification on can take several others off the skin. The player has no way back except to remember what was worn and switch each item on again by hand. Please add an optional undo button to the panel. Each press should take back the latest switch, whether made by click or by drop, and put back whatever that switch removed, step by step. The button should be hidden when there is nothing to take back. Undo must never carry over to another skin, and scenes without the button must behave as they do today.

The panel toggles a modification by handing the skin data and the current model to OnOffSkinModification on PlayerController. That call returns a list of removed model paths. OnModificationClick uses the list once, to move the matching items to the skin image and let them travel back, and then lets it go out of scope. It is the only place in this method where the panel learns what a toggle cost the player, and nothing keeps it.

That matters because the list can hold more than one path. The summary on MoveDeletedItems speaks of several matches, so one click can undress more than one thing. Clicking the same item again flips only that item as far as the panel is concerned. The rest of the earlier combination has to be rebuilt from memory, one item at a time.

The need is therefore a small history of toggles, and the data for it already passes through the method. I record each toggle as the model that was switched plus the other models it removed. A stack suits this, because changes have to come off in reverse order: an older one only makes sense once the newer ones are gone.

I considered copying the list of used modifications out of the skin data and writing it back on undo. That would go around PlayerController, which owns this change and probably also saves it and notifies other parts of the game. Replaying toggles through the same call as a click keeps one route for every change, touches no stored data and keeps the history purely in memory.

Take a skin wearing A and B, and a click on X that displaces both, so the call returns the paths of A and B. Today those two items are moved and the paths are then forgotten. With the change, the step holds X with A and B as its removed models. Undo toggles X, which comes off, and then switches A and B on, so the skin is back to A and B.

The opposite case is a click that takes X off, where the call returns just the path of X. RememberStep leaves the toggled model out of the removed ones, so the step holds X and an empty list. Undo toggles X once and it is on again. The same sequence serves both directions, so I need no flag that says which way the click went.

One subtlety is that PlayerController may put a default modification back by itself when the thing covering it comes off. A blind toggle of A during undo would then switch it off again. SwitchOn covers that: if the toggle reports the model's own path as removed, the model was already on, and a second toggle puts it back. This relies on the call reporting the toggled model itself when it is taken off. The way removed items are moved suggests so, but it still has to be checked in PlayerController.

The same check covers a modification that appears twice in the models, once as a default and once as owned. It would be recorded twice, and the second SwitchOn would first take it off and then put it back on. I compare paths rather than references when leaving out the toggled model, so a second instance of the same modification cannot slip into its own removed list.

The history belongs to one skin. Init clears it, so opening the panel starts clean. That alone is not enough, because UpdateView works from the view's current skin and not from the model given to Init. So UpdateView compares the skin's path with the one the history was made for and clears the steps when they differ. I do not clear on every UpdateView, since a refresh of the same skin should not cost the player the undo steps.

The refresh after a toggle is needed in two places now: update all statuses, move the removed items, reposition the moved one and lay out the grid. I pull those calls into ShowChanges in their present order, so a click looks as it does today and an undo gets the same treatment. For an undo I pass only the result of toggling the step's own model, because the models switched on afterwards should not be sent flying from the skin image.

I also read the current model into a local before the toggle. If the toggle makes the view rebuild its list, currentModel could point at something else by the time the step is recorded, and the step must name the model that was really switched. Undo leaves the selection alone; it changes what the skin wears, not which item the player is looking at.

The button is a public field that existing scenes leave empty. Both the click hookup in Init and UpdateUndoButton test it for null, so such a scene simply shows no undo. Where it is set, it is visible only while steps remain, much as the description label is switched on and off. Init keeps its signature, so the window that calls it with itself and the current model needs no change. The panel item calls ModificationsSwap after a drop, and that probably ends in OnModificationClick, so drops are recorded too.

A test should pin down the A, B and X case: after one undo A and B are on, X is off and the button is hidden. It should also take X off and undo that, make two toggles and undo both in reverse order, and switch skins between a toggle and an undo to see that nothing carries over. A case where the controller restores a default by itself is worth having for SwitchOn. One gap I accept is a change to the same skin made elsewhere while the panel stays open: the steps know nothing of it, so an undo could then flip a model the wrong way.

@@ -4,7 +4,8 @@
  * followed by the ones the player owns. It shows the description of the selected item. Clicking
  * the selected item, or dropping a dragged copy, toggles that modification on the skin through
  * PlayerController. The panel then refreshes every item's visibility and moves any removed items
- * to the skin image.
+ * to the skin image. Every toggle is remembered while the skin stays the same, so the optional undo
+ * button can take the toggles back one by one, together with the items they removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class SkinModificationsPanel : ScrollShopPanel<SkinModificationModel>
 {
 	public UILabel description;
+	// Optional; scenes without it have no undo.
+	public GameObject undoButton;
 
 	[System.NonSerialized]
 	public SkinData data;
@@ -19,9 +22,24 @@
 	[System.NonSerialized]
 	public SkinModel skinModel;
 
+	// One toggle made by the player: the switched model and the other models it removed.
+	class ModificationStep
+	{
+		public SkinModificationModel model;
+		public List<SkinModificationModel> removedModels;
+	}
+
+	readonly Stack<ModificationStep> undoSteps = new Stack<ModificationStep> ();
+	string undoSkinPath;
+
 	public void Init (ChooseSkinModificationsView chooseSkinModificationsView, SkinModel skinModel)
 	{
 		this.skinModel = skinModel;
+		this.undoSteps.Clear ();
+		if (this.undoButton != null) {
+			UIEventListener.Get (this.undoButton).onClick = OnUndoClick;
+		}
+		UpdateUndoButton ();
 		base.Init (chooseSkinModificationsView);
 	}
 
@@ -32,6 +50,11 @@
 		var chooseSkinModificationsView = wnd as ChooseSkinModificationsView;
 		var skinModel = chooseSkinModificationsView.currentModel;
 		this.data = skinModel.GetData ();
+		if (this.undoSkinPath != skinModel.GetFullPath ()) {
+			this.undoSkinPath = skinModel.GetFullPath ();
+			this.undoSteps.Clear ();
+			UpdateUndoButton ();
+		}
 		this.models = CurrentGameState.Instance.GetAllModelsInGroup<SkinModificationModel>(SkinModificationModel.Path).FindAll((e) => {
 			return e.SkinID == skinModel.GetFullPath () && e.IsDefault;
 		});
@@ -86,12 +109,43 @@
 		// nothing.
 		if (this.currentModel != null && item != null && this.currentModel.SpriteName == item.name) {
 			
-			var deletedItems = PlayerController.Instance.OnOffSkinModification (data, currentModel);
-			UpdateAllStatuses ();
-			Transform item2Reposition = MoveDeletedItems (deletedItems);
-			RepositionAfterDragDrop (item2Reposition);
-			this.scrollGrid.Reposition ();
+			var toggledModel = this.currentModel;
+			var deletedItems = PlayerController.Instance.OnOffSkinModification (data, toggledModel);
+			RememberStep (toggledModel, deletedItems);
+			ShowChanges (deletedItems);
 		}
+	}
+
+	public void OnUndoClick (GameObject button)
+	{
+		if (this.undoSteps.Count == 0) {
+			return;
+		}
+		// Toggles the latest model again, then puts back the other models it had removed.
+		ModificationStep step = this.undoSteps.Pop ();
+		var deletedItems = PlayerController.Instance.OnOffSkinModification (data, step.model);
+		for (var i = 0; i < step.removedModels.Count; i++) {
+			SwitchOn (step.removedModels [i]);
+		}
+		ShowChanges (deletedItems);
+		UpdateUndoButton ();
+	}
+
+	void SwitchOn (SkinModificationModel model)
+	{
+		// A model that reports itself as removed was already on, so it is toggled back.
+		var deletedItems = PlayerController.Instance.OnOffSkinModification (data, model);
+		if (deletedItems.Contains (model.GetFullPath ())) {
+			PlayerController.Instance.OnOffSkinModification (data, model);
+		}
+	}
+
+	void ShowChanges (List<string> deletedItems)
+	{
+		UpdateAllStatuses ();
+		Transform item2Reposition = MoveDeletedItems (deletedItems);
+		RepositionAfterDragDrop (item2Reposition);
+		this.scrollGrid.Reposition ();
 	}
 
 	void UpdateAllStatuses ()
@@ -99,6 +153,26 @@
 		for (var i = 0; i < this.items.Count; i++) {
 			SkinModificationsPanelItem itemComp = items [i].GetComponent<SkinModificationsPanelItem> ();
 			itemComp.UpdateOnOffStatus ();
+		}
+	}
+
+	void RememberStep (SkinModificationModel toggledModel, List<string> deletedItems)
+	{
+		var removedModels = new List<SkinModificationModel> ();
+		for (var i = 0; i < this.models.Count; i++) {
+			var path = this.models [i].GetFullPath ();
+			if (path != toggledModel.GetFullPath () && deletedItems.Contains (path)) {
+				removedModels.Add (this.models [i]);
+			}
+		}
+		this.undoSteps.Push (new ModificationStep { model = toggledModel, removedModels = removedModels });
+		UpdateUndoButton ();
+	}
+
+	void UpdateUndoButton ()
+	{
+		if (this.undoButton != null) {
+			this.undoButton.SetActive (this.undoSteps.Count > 0);
 		}
 	}
 
